Once UDTTypeCache holds a type with its metadata, GetUDTType keeps returning that entry for the life of the cache. If the type is altered in the database, nothing lets a caller obtain its current definition through the cache. Let a caller of GetUDTType ask for a named type to be read from the database again, with the result becoming the cached entry. A failed reload must leave the previous entry in place, and a registration or metadata load racing with a reload must neither displace nor bypass the reloaded type. Existing three-argument calls keep working as today.

GetUDTType decides whether to go to the database by two tests only: whether the full name is in m_UDTTypeCache, and whether the entry found there has metadata. When both answers are yes, the entry comes straight back. That is right for a type that never changes, but a user-defined type can be altered while the process runs, and then the cached description is out of date with no argument a caller can pass to say so.

I want the caller to state the need explicitly, because the cache has no cheap way to notice it. Checking for a change on every lookup would mean a round trip each time, which defeats the purpose of the dictionary. So I add a fourth parameter, bRefresh, on an overload of GetUDTType. The three-argument form stays and forwards false, so a call written against it still compiles and still loads only when the name is missing or incomplete.

The obvious alternative is a method that drops an entry and lets the next lookup rebuild it. I prefer not to do that. GetUDTType asks ContainsKey and then reads through the indexer without holding the lock, which is safe only as long as a name never disappears between the two steps. Removal would open that gap and force every such pair to be rewritten. It would also lose the old description before a new one is known to be loadable.

Another option is to call GetMetaData on the cached object itself. That object may already be in the hands of other threads, which read it without m_typeCacheLock, so they could see it half rewritten. It also probably assumes a type that has not been loaded yet. Going through CreateUDTType and assigning the result to the same key avoids both worries, since this method then swaps the entry instead of loading the old one again.

The refresh therefore reuses the path for a missing name. Both the outer and the inner condition become true when bRefresh is set, so the call takes the lock, builds the type and stores it. Two callers that both ask for a refresh each perform a load, one after the other. I accept that, because the second may be asking on account of a change made after the first load began.

Failure behaviour follows from the order of the statements. CreateUDTType runs before the assignment, so if it throws, the dictionary is untouched. For a missing name the next call tries again, as now. For a refreshed name the exception reaches the caller who asked, while ordinary lookups go on getting the earlier entry. The comment beside the creation speaks only of the first case, so it needs to cover the second.

Replacing entries on request makes two existing races matter more. In AddUDTType, the branch for a name already present sees an incomplete entry without the lock, then takes the lock and writes udtType without looking again. Its comment accepts that another complete entry may be overwritten, on the grounds that both are complete. With a refresh in play they may differ in age, so I check HasMetaData again inside the lock and return the stored entry if it is complete. In that narrow race the registering caller gets the stored instance back instead of its own.

GetUDTType has the matching case. It reads an incomplete entry, waits for the lock, then loads metadata into the object it read earlier. If a refresh swaps the entry during the wait, the present code fills and returns an object that is no longer cached. I read the entry again under the lock and return it at once when it is complete. This also spares the second of two waiting threads a repeated load.

Take schema HR and type ADDR_T, cached as complete instance A, and suppose the type then gains an attribute. Today every lookup returns A. Afterwards, a three-argument call still returns A, a call with true stores and returns the newly built B, and the next three-argument call returns B. For the race, let the entry be incomplete A while AddUDTType holds complete B and a refresh stores C before B gets the lock. The present lines leave B cached and return B; the new ones leave C cached and return C.

Tests should pin down that sequence, that a refresh for an uncached name behaves like a first load, and that a refresh that throws leaves A available to the next ordinary lookup. One thing still has to be checked outside this method: that CreateUDTType really yields a freshly loaded type and not one remembered elsewhere. It probably does, since the missing-name path relies on it for a first load. The closing comment about what is returned, and the overview of when the lock is taken, also need to mention the refresh so they stay true.

@@ -4,8 +4,9 @@
  * cached type, building it or loading its missing metadata from the database when needed.
  * AddUDTType registers a type built elsewhere and prefers whichever instance has complete
  * metadata. GetUDTSQLName asks the database on the first request for a TOID and reuses the answer
- * afterwards. Every lookup first checks without a lock and takes m_typeCacheLock only to add or
- * complete an entry, while metadata loads share one command that GetMetaData serializes.
+ * afterwards. Every lookup first checks without a lock, except when GetUDTType is asked to refresh
+ * a type. m_typeCacheLock is taken only to add, complete or replace an entry, while metadata loads
+ * share one command that GetMetaData serializes.
  */
 using System.Collections.Generic;
 using System.Collections.Concurrent;
@@ -178,11 +179,16 @@
                     {
                         if (udtType.HasMetaData)
                         {
-                            // The lock covers the write but HasMetaData is not checked again, so a
-                            // complete entry stored meanwhile by another thread is overwritten by
-                            // this one, which is also complete.
+                            // HasMetaData is checked again under the lock: another thread may have
+                            // stored a complete entry meanwhile, and after a refresh that entry can
+                            // be newer than udtType, so it stays.
                             lock (m_typeCacheLock)
                             {
+                                if (m_UDTTypeCache[fullName].HasMetaData)
+                                {
+                                    return m_UDTTypeCache[fullName];
+                                }
+
                                 m_UDTTypeCache[fullName] = udtType;
                                 if (ProviderConfig.m_bTraceLevelPrivate)
                                 {
@@ -290,10 +296,22 @@
         }
 
         /// <summary>
+        /// Returns the type for the name, going to the database only when the name is missing from
+        /// the cache or its entry has no metadata yet.
+        /// </summary>
+        internal UDTNamedType GetUDTType(OracleConnection conn, string schemaName, string typeName)
+        {
+            return GetUDTType(conn, schemaName, typeName, false);
+        }
+
+        /// <summary>
         /// Always hands back an entry whose metadata load has been attempted: a missing name is
-        /// created and loaded, and a cached entry without metadata is loaded in place.
-        /// </summary>
-        internal UDTNamedType GetUDTType(OracleConnection conn, string schemaName, string typeName)
+        /// created and loaded, and a cached entry without metadata is loaded in place. When
+        /// bRefresh is true the type is created and loaded again even if it is cached, for example
+        /// after it was altered in the database, and the result replaces the cached entry. Callers
+        /// that hold the earlier instance keep it; only later lookups see the new one.
+        /// </summary>
+        internal UDTNamedType GetUDTType(OracleConnection conn, string schemaName, string typeName, bool bRefresh)
         {
             UDTNamedType udtType = null;
             // The same dictionary serves AddUDTType, which keys by udtType.FullTypeName, so both
@@ -311,11 +329,13 @@
 
             try
             {
-                if (!m_UDTTypeCache.ContainsKey(fullName))
+                // A refresh takes the same path as a missing name. The entry is replaced, never
+                // removed, so unlocked readers always find either the old or the new type.
+                if (bRefresh || !m_UDTTypeCache.ContainsKey(fullName))
                 {
                     lock (m_typeCacheLock)
                     {
-                        if (!m_UDTTypeCache.ContainsKey(fullName))
+                        if (bRefresh || !m_UDTTypeCache.ContainsKey(fullName))
                         {
                             if (ProviderConfig.m_bTraceLevelPrivate)
                             {
@@ -326,8 +346,9 @@
                                              "Created {0} in UDTTypeCache.GetUDTType() in {1} cache", 
                                              fullName, m_cacheName);
                             }
-                            // Creation runs under the lock; if it throws, nothing is stored and
-                            // the next call tries again.
+                            // Creation runs under the lock; if it throws, nothing is stored. A
+                            // missing name is then tried again by the next call, and a name being
+                            // refreshed keeps its previous entry.
                             udtType = CreateUDTType(conn, schemaName, typeName);
                             m_UDTTypeCache[fullName] = udtType;
                         }
@@ -357,11 +378,16 @@
                     udtType = m_UDTTypeCache[fullName];
                     if(!udtType.HasMetaData)
                     {
-                        // The need for metadata is not checked again after taking the lock, so two
-                        // threads that both saw it missing each call GetMetaData, one after the
-                        // other.
+                        // The entry is read again after taking the lock, because another thread may
+                        // have completed it or a refresh may have replaced it while this one waited.
                         lock (m_typeCacheLock)
                         {
+                            udtType = m_UDTTypeCache[fullName];
+                            if (udtType.HasMetaData)
+                            {
+                                return udtType;
+                            }
+
                             if (ProviderConfig.m_bTraceLevelPrivate)
                             {
                                 Trace.Write( OracleTraceLevel.Private,
@@ -376,8 +402,8 @@
                     }         
                 }
 
-                // On a miss this is the object CreateUDTType returned; otherwise it is the cached
-                // entry read above.
+                // On a miss or a refresh this is the object CreateUDTType returned; otherwise it is
+                // the cached entry read above.
                 return udtType;
             }
             finally
